Starting a countdown while one is already running does not cancel the first. Both timers keep advancing the count, so numbers are skipped and COUNT_DOWN_TO_PLAY_COMPLETE fires more than once. A restart should behave like a fresh countdown, with exactly one completion.

On COUNT_DOWN_TO_PLAY_START the handler resets currentIncrement to startIncrement, shows the number and calls RunCounter. RunCounter starts two HOTween tweens: one shrinks textItemTransformCache to zero, and one on the controller itself acts as a timer whose OnComplete calls RunCounterComplete. Nothing stops tweens that are already running, so a second START during a countdown leaves the old timer chain alive next to the new one. Each chain decrements the same currentIncrement and calls RunCounter again. Two scale tweens also fight over the same localScale. Only MENU_SHOW cleans up, and even that calls HOTween.Kill(this), which catches the timer but not the scale tween on the transform.

Take startIncrement 3 and timeInterval 1, with START at t=0 and again at t=0.5. Today the second START sets the count back to 3. The first timer fires at t=1 (3→2, "2"). The second fires at t=1.5 (2→1, "1"). The first chain fires again at t=2 (1→0) and dispatches COMPLETE. The second fires at t=2.5 (0→-1) and dispatches COMPLETE a second time. With the fix, the second START kills the first chain. "3", "2" and "1" then each get a full interval, and COMPLETE fires exactly once, at t=3.5.

I want one stop routine that kills the tweens on both targets, this and textItemTransformCache. The START branch calls it before resetting state, and the MENU_SHOW branch calls it in place of its bare HOTween.Kill(this). Adding a second Kill call only in START would fix restarts but leave MENU_SHOW still missing the scale tween. Keeping both paths on one helper means they cannot drift apart. Guarding START with a "running" flag and ignoring repeats would be wrong: a deliberate restart should start over, not be dropped.

The stop must come before newIncrementTimeStart and currentIncrement are reset, so that a dying tween cannot write over them. RunCounter already resets localScale to defaultScale, so killing the scale tween halfway through leaves no visible leftover. The comment in RunCounter that credits MENU_SHOW's Kill(this) with stopping the timer has to name the new stop instead. A test should send START twice within one interval and check that the displayed digits go 3, 2, 1 and that COMPLETE is dispatched once. A second test should check that MENU_SHOW followed by START gives a clean countdown.

@@ -46,6 +46,8 @@
 	{
 		if(gameEvent.eventType==Constants.GameEvents.COUNT_DOWN_TO_PLAY_START)
 		{
+			// A restart must not leave the previous countdown's tweens advancing the count.
+			StopCounter();
 			newIncrementTimeStart=Time.time+timeInterval;
 			currentIncrement=startIncrement;
 			textItem.SetText(currentIncrement+"");
@@ -57,7 +59,7 @@
 		
 		if(gameEvent.eventType==Constants.GameEvents.MENU_SHOW)
 		{
-			HOTween.Kill(this);
+			StopCounter();
 			textItem.gameObject.active=false;	
 		}
 
@@ -71,9 +73,16 @@
 		
 		HOTween.To(textItemTransformCache,(timeInterval),new TweenParms().Prop("localScale",Vector3.zero).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseOutCubic));
 		// This tween on the controller itself works as a timer: it completes after timeInterval
-		// seconds of unscaled time and advances the count, and HOTween.Kill(this) on MENU_SHOW
-		// stops it.
+		// seconds of unscaled time and advances the count, and StopCounter on MENU_SHOW or on a
+		// new COUNT_DOWN_TO_PLAY_START stops it.
 		HOTween.To(this,(timeInterval),new TweenParms().Prop("newIncrementTimeStart",timeInterval).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(RunCounterComplete));
+	}
+	
+	private void StopCounter()
+	{
+		// Kills both the timer tween and the shrinking tween so no earlier countdown keeps running.
+		HOTween.Kill(this);
+		HOTween.Kill(textItemTransformCache);
 	}
 	
 	private void RunCounterComplete()
